The track always keeps exactly three city segments alive, and that number is fixed in code. A level designer who wants a longer stretch of road in view, or a lighter scene for weaker devices, cannot get either without a programmer. Make the number of live segments adjustable on the track manager in the inspector. Scenes that leave it alone must keep three. Values below two should behave as two, so there is always a segment beyond the front one. The chosen number must hold at level start, after a win and after a failed run, with new segments still joining the end of the road without overlaps or gaps.

The window size is not stated once anywhere. It appears as a literal 3 in the loop that runs at start, again in the loop in SuccessAgain and again in the loop in FailGameAgain. Each of those loops is followed by curIndex = 2, which is the same number in another form: the index of the last segment just created. So there are six places that have to agree, and none of them can be reached from the inspector, although the prefabs, parents and the NPC car are all serialized fields on the same component.

The pairing with curIndex is what makes this more than a matter of changing a loop bound. FreeCityToPool removes the front entry, increments curIndex and creates the next segment at that index, 396 units per step. If I only let the loops run longer and leave curIndex at 2, a window of five is built at z 0, 396, 792, 1188 and 1584, and the first advance then places a segment at z 1188, on top of one that already stands there. With a window of two and curIndex still 2, the first advance goes to 1188 while the road ends with the segment at 396, which leaves a hole at 792. The index has to be derived from the same count as the loop.

I therefore add a serialized cityCount with a default of 3 and read it at each of the three builds into a local, which drives both the loop and curIndex = count - 1. Taking it once per build matters a little: the bound and the index then always come from the same number. With the default, the loops still create indices 0 to 2 and curIndex still ends at 2, so a scene that does not touch the field gets the track it has now. Scenes saved before the field exists have no value for it, and Unity keeps the initializer in that case, so they also end up with three.

The lower limit deserves a decision. Zero would leave cityStacks empty, and FreeCityToPool reads cityStacks[0] straight away, so the first advance would throw. One is technically workable, but the front segment would then be the whole road, with nothing beyond it until it is freed. Two is the smallest value that always gives the player something ahead, so anything below two is treated as two. I see no natural upper limit; a very large number simply costs more objects, and whoever sets it can judge that.

I put the limit in a small private method, GetCityCount, and not in a Range attribute on the field. An attribute only constrains what is typed into the inspector, so a value that arrives through a hand-merged scene file would slip past it. Reading through one method covers every source of the value, and all three builds get the same rule.

To trace it with numbers, take cityCount = 5. Today no such setting exists, so the build gives z 0, 396 and 792, curIndex is 2, and the first advance creates index 3 at 1188. With the new lines the build gives z 0, 396, 792, 1188 and 1584, curIndex is 4, and the first advance creates index 5 at 1980, directly after the last one. With cityCount = 1 the method returns 2, the build gives z 0 and 396, curIndex is 1, and the first advance goes to 792.

I consider folding the three loops into one shared helper, since they look alike, but they differ in ways I do not want to disturb. The start loop adds whatever CreatorCity returns, even null; SuccessAgain skips null; FailGameAgain skips null and also calls OnInstanceObs on each segment. A helper would need switches for those differences or would quietly change one of them. Three short loops sharing one count is the smaller risk.

FreeCityToPool itself needs no new logic. It takes one segment off the front and adds one at the back, so it preserves whatever size the last build produced. That also settles what happens if someone alters the field while the game is running: the window keeps its size until the next win or failure rebuilds it. I say so in the field's comment, because a designer tuning in play mode would otherwise wonder why nothing moves.

Callers are unaffected in how they reach the class. WinPanelCtrl calls SuccessAgain, FailPanelCtrl and ContinueCtrl call FailGameAgain, and CarControl calls FreeCityToPool; all of these keep their signatures. Several comments do become untrue, though: the file header speaks of three segments at fixed positions, FailGameAgain mentions the three new segments, and the worked example in FreeCityToPool only holds for three. I reword each so that it holds for any count or names the count it assumes.

A test should pin the default first: three children under cityParent after start, and the next one at z 1188 after one FreeCityToPool. Then, with the field set to five, it should check five segments after start, after SuccessAgain and after FailGameAgain, and that the first advance following each lands at 1980. A last case with zero or one should find two segments and the next at 792. SuccessAgain uses Destroy, which Unity carries out at the end of the frame, so a count taken there has to wait a frame or it will include the old segments.

@@ -1,7 +1,8 @@
 /*
- * Keeps a rolling window of three city track segments along z for the current level. Awake builds
- * the city pool from the level's scene name, and builds the obstacle pool. Start places segments
- * at z 0, 396 and 792. FreeCityToPool returns the front segment and its obstacles to their pools
+ * Keeps a rolling window of city track segments along z for the current level. Its size is set by
+ * cityCount, three by default. Awake builds the city pool from the level's scene name, and builds
+ * the obstacle pool. Start places the segments 396 apart from z 0, so at 0, 396 and 792 for the
+ * default size. FreeCityToPool returns the front segment and its obstacles to their pools
  * and spawns the next segment 396 further on. The side and perfect-stop queries read
  * cityStacks[0]. The two replay methods rebuild the window from index 0.
  */
@@ -25,6 +26,16 @@
     [SerializeField] public Transform obsPoolParent;   //obs父对象
     [SerializeField] public CarControl NPCCar;
     /// <summary>
+    /// Number of live segments, the front one included. Read whenever the window is built, so a
+    /// change made during play shows after the next win or failure. See GetCityCount for the
+    /// lower limit.
+    /// </summary>
+    [SerializeField] private int cityCount = 3;
+    /// <summary>
+    /// Smallest window that still has a segment beyond the front one.
+    /// </summary>
+    private const int minCityCount = 2;
+    /// <summary>
     /// Ordered front to back by z.
     /// </summary>
     List<GameObject> cityStacks = new List<GameObject>();
@@ -70,13 +81,22 @@
     void OnCreatorInitCity()
     {
         cityStacks.Clear();
-        for (int i = 0; i < 3; i++)
+        int count = GetCityCount();
+        for (int i = 0; i < count; i++)
         {
             GameObject cityObject = this.CreatorCity(i);
             cityStacks.Add(cityObject);
         }
-        // Indices 0 to 2 were just created.
-        curIndex = 2;
+        // Indices 0 to count - 1 were just created.
+        curIndex = count - 1;
+    }
+
+    /// <summary>
+    /// Window size to build with. A cityCount below minCityCount counts as minCityCount.
+    /// </summary>
+    int GetCityCount()
+    {
+        return cityCount < minCityCount ? minCityCount : cityCount;
     }
 
     /// <summary>
@@ -103,7 +123,8 @@
         BuilderPooler.cityPool.ClearPool();
         OnPoolInit();
 
-        for (int i = 0; i < 3; i++)
+        int count = GetCityCount();
+        for (int i = 0; i < count; i++)
         {
             GameObject cityObject = this.CreatorCity(i);
             if (cityObject != null)
@@ -111,7 +132,7 @@
                 cityStacks.Add(cityObject);
             }
         }
-        curIndex = 2;
+        curIndex = count - 1;
         NPCCar.ReStart();
     }
 
@@ -151,7 +172,7 @@
     public void FailGameAgain()
     {
         // Replays the same level by returning segments to the pool instead of destroying them. It
-        // then refills obstacles on each of the three new segments.
+        // then refills obstacles on each of the new segments.
         for (int i = 0; i < cityStacks.Count; i++)
         {
             GameObject cityObject = cityStacks[i];
@@ -167,7 +188,8 @@
         }
         cityStacks.Clear();
 
-        for (int i = 0; i < 3; i++)
+        int count = GetCityCount();
+        for (int i = 0; i < count; i++)
         {
             GameObject cityObject = CreatorCity(i);
             if (cityObject != null)
@@ -180,7 +202,7 @@
                 cityStacks.Add(cityObject);
             }
         }
-        curIndex = 2;
+        curIndex = count - 1;
         NPCCar.ReStart();
     }
 
@@ -244,8 +266,8 @@
 
         // The front entry is removed even when it is null, so the window always advances.
         cityStacks.RemoveAt(0);
-        // After Start, the first call frees the z 0 segment, raises curIndex to 3 and spawns at z
-        // 1188.
+        // One segment leaves and one joins, so the window keeps its size. With three segments, the
+        // first call after Start frees the z 0 segment, raises curIndex to 3 and spawns at z 1188.
         curIndex++;
 
 
